In the structure sets grid, cards react to the pointer abruptly. The card jumps to its larger size and the strip behind the title changes opacity in a single step, and both snap back when the pointer leaves. Sweeping the pointer across several cards makes the grid flicker.

Cards should grow and shrink smoothly, and the strip should fade over the same short time. If the pointer leaves or returns partway, the movement should carry on from where it is. The resting look and the final hover look must stay as they are today.

The hover effect on a card has two halves, and both are data triggers bound to IsMouseOver on gridListItem. One sits on the strip's BoxView and sets the opacity to 1.0 over a resting 0.8. The other sits on the outer ContentView and sets the margin to 10 over a resting 15. Both use a Setter, and a Setter has no notion of time: the value is applied when the condition starts to match and withdrawn when it stops.

That is the whole cause of the abruptness. A card whose margin goes from 15 to 10 gains 5 units on each side, so 10 in width and 10 in height, between one frame and the next. With one card that is a small jolt. With the pointer crossing a row of cards, each one pops out and back in turn, and the strip's opacity flips in step with it.

Triggers already have the right hook for this. Besides Setters, a trigger carries EnterActions and ExitActions, which run when the condition starts and stops matching. I can keep both triggers, their bindings and their "True" value exactly as they stand, and only swap what happens on the transition. The alternative is to listen for property changes on gridListItem and start animations from a handler, but that moves the hover logic away from the elements it affects and repeats a comparison the triggers already make.

I also consider animating Scale rather than Margin, since a scale change avoids a layout pass per step. It would change the final look, though: scaling enlarges the picture, the text and the border together, while the margin change gives the card more room and leaves the border and text at their own size. The hover state has to end up where it does today, so Margin stays the animated property. The price is a few layout passes in a short window, which is a reason to keep the duration low. I settle on 120 milliseconds, long enough to read as movement and short enough not to lag behind the pointer.

Each action takes only a target value and reads its start from the element at the moment it runs. That matters for interruptions. If the actions carried fixed start values, a pointer leaving halfway through would make the card jump to full size before shrinking, which is the same jolt in another form. Xamarin.Forms also cancels a running animation when another is started on the same element under the same name, so giving each action one constant name means the enter and exit movements replace each other and never compete for the property.

Take a pointer that comes to rest on a card. Under the present lines the margin reads 15, then 10, with nothing between, and the opacity reads 0.8, then 1.0. Under the new lines, with a cubic ease-out, the eased progress halfway through the time is 0.875, so the margin is about 10.6 and the opacity about 0.975, and at the end they are 10 and 1.0. Most of the movement comes early, so the card still feels prompt.

Now take a pointer that leaves when the margin has only reached 12. Today that state cannot exist: the card is already at 10 and snaps to 15. With the new actions the exit movement starts at 12 and runs to 15, and the strip fades back from whatever opacity it has at that point. If the pointer returns during the way back, the enter action again starts from the current value. An interrupted movement still takes the full 120 milliseconds over a shorter distance, so it is a little slower per unit, which I find acceptable and simpler than scaling the time.

Once the exit is an action, the resting values are needed in two places: in the element's initial state and as the target of the way back. A Setter never needs that, because it withdraws its own value. If the two copies drifted apart, a card would come to rest at a different size after its first hover, so I give the four values and the duration names as constants on the class and use them for both purposes. The numbers themselves do not change.

I write two small actions, one for the BoxView and one for the ContentView, rather than a single general one taking a property and an interpolation. The two values have different types, a double and a Thickness, and a general version would need delegates for reading and writing that are harder to follow than the few lines they save. The margin is the same on all sides, so reading Left is enough for the start value, and every step writes a uniform Thickness. Both actions are private nested classes, since nothing outside this template has a use for them.

The border colour is a separate matter. The comment at the top says that the card's CurrentBorderColor also drives the template, and that value comes from the card control, which probably switches it at once. I leave it alone: the size jump and the strip's opacity are what these triggers own, and an immediate colour change under a smooth growth still reads as a quick response.

Nothing changes for the code that uses the template. The view assigns the result of LoadDataTemplate() to the ItemTemplate of its GridsList, and the method keeps its name, its signature and its return type. The actions are created inside the factory along with the triggers, so no state is shared between items, and hovering one card cannot disturb another's movement. The comments that describe the opacity and margin as plain switches need rewording, including the summary at the top.

A test should pin down the end states first: margin 15 and opacity 0.8 before any hover, 10 and 1.0 once the enter movement finishes, and 15 and 0.8 again once the exit movement finishes. The second case worth holding is the interruption: flip IsMouseOver back before the time is up and check that the margin never passes through 10 on its way to 15. Both need a ticker that a test can drive, so until one exists a manual sweep across the grid is the practical check.

@@ -2,7 +2,8 @@
  * Builds the per-item template for the structure sets grid: a bordered card that shows a preview
  * image, with a small header strip in its lower-left corner. A ReactiveLayout forms the card, and
  * its IsMouseOver and CurrentBorderColor values drive two parts of the template: the strip behind
- * the header and the margin of the outer ContentView. The PreviewImage and Name bindings resolve
+ * the header and the margin of the outer ContentView. Both ease between their resting and hover
+ * values instead of jumping. The PreviewImage and Name bindings resolve
  * against each item's BindingContext.
  */
 using Xamarin.Forms;
@@ -12,6 +13,17 @@
 {
     public partial class StructureSetsView : Matrix.View.Controls.DisposableContent
     {
+        // Duration of the hover transition in milliseconds, the same in both directions. Each step
+        // of the margin change causes a layout pass, so this is kept short.
+        private const uint HoverAnimationLength = 120;
+
+        // The resting values serve both as the initial state of an item and as the state it
+        // returns to when the pointer leaves.
+        private const double RestingStripOpacity = 0.8;
+        private const double HoverStripOpacity = 1.0;
+        private const double RestingCardMargin = 15;
+        private const double HoverCardMargin = 10;
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory runs each time an item is created, so every item gets its own
@@ -38,20 +50,19 @@
                 previewImage.SetBinding (Image.SourceProperty, new Binding ("PreviewImage", converter: (IValueConverter)Application.Current.Resources["DynamicImagePathConverter"]));
 
                 var borderBox = new BoxView () {
-                    Opacity = 0.8,
+                    Opacity = RestingStripOpacity,
 
                     Triggers = {
                         new DataTrigger (typeof(BoxView)) {
-                            // While the pointer is over the card, the strip's opacity rises from
-                            // 0.8 to 1.0, and it drops back to 0.8 when the trigger stops
-                            // matching.
+                            // When the pointer enters the card, the strip fades up to its hover
+                            // opacity, and it fades back when the trigger stops matching.
                             Binding = new Binding ("IsMouseOver", source: gridListItem),
                             Value = "True",
-                            Setters = {
-                                new Setter {
-                                    Property = Xamarin.Forms.VisualElement.OpacityProperty,
-                                    Value= 1.0,
-                                },
+                            EnterActions = {
+                                new FadeStripAction (HoverStripOpacity),
+                            },
+                            ExitActions = {
+                                new FadeStripAction (RestingStripOpacity),
                             },
                         },
                     },
@@ -99,19 +110,19 @@
                 };
 
                 return new ContentView () {
-                    Margin = 15,
+                    Margin = RestingCardMargin,
 
                     Triggers = {
                         new DataTrigger (typeof(ContentView)) {
                             Binding = new Binding ("IsMouseOver", source: gridListItem),
                             Value = "True",
-                            Setters = {
-                                new Setter {
-                                    // On hover the margin drops from 15 to 10, so the card grows
-                                    // by 5 on every side while the item's slot keeps its size.
-                                    Property = Xamarin.Forms.View.MarginProperty,
-                                    Value= new Thickness(10),
-                                },
+                            // On hover the margin shrinks from 15 to 10, so the card grows by 5
+                            // on every side while the item's slot keeps its size.
+                            EnterActions = {
+                                new ResizeCardAction (HoverCardMargin),
+                            },
+                            ExitActions = {
+                                new ResizeCardAction (RestingCardMargin),
                             },
                         },
                     },
@@ -124,5 +135,47 @@
                 };
             });
         }
+
+        // Fades the header strip from its current opacity to the target. Enter and exit share one
+        // animation name, so starting one cancels the other and continues from where it stopped.
+        private sealed class FadeStripAction : TriggerAction<BoxView>
+        {
+            private const string AnimationName = "StripFade";
+
+            private readonly double targetOpacity;
+
+            public FadeStripAction (double targetOpacity)
+            {
+                this.targetOpacity = targetOpacity;
+            }
+
+            protected override void Invoke (BoxView sender)
+            {
+                sender.Animate (AnimationName, value => sender.Opacity = value,
+                    sender.Opacity, targetOpacity,
+                    length: HoverAnimationLength, easing: Easing.CubicOut);
+            }
+        }
+
+        // Moves the uniform margin around the card from its current value to the target. It handles
+        // interruption in the same way as FadeStripAction.
+        private sealed class ResizeCardAction : TriggerAction<ContentView>
+        {
+            private const string AnimationName = "CardResize";
+
+            private readonly double targetMargin;
+
+            public ResizeCardAction (double targetMargin)
+            {
+                this.targetMargin = targetMargin;
+            }
+
+            protected override void Invoke (ContentView sender)
+            {
+                sender.Animate (AnimationName, value => sender.Margin = new Thickness (value),
+                    sender.Margin.Left, targetMargin,
+                    length: HoverAnimationLength, easing: Easing.CubicOut);
+            }
+        }
     }
 }
